The residual sum of squares step behind the HDT beta estimation is harder to read than the arithmetic it performs. Each call site repeats the same matrix conversions, and the step itself carries a placeholder result and an if/else around a single check. Simplify it so the conversions are stated once and the calculation reads straight through. Estimates, sums of squares and the existing error must stay exactly as they are.

CalculateS is called twice, once per candidate p inside a try block and once more for B_pmin after the best p is known. Both calls start from plain double arrays and wrap all three arguments in WMatrix casts, so the same conversion is spelled out in two places and hides what differs between them. The loop call also goes through s_i_temp, which only carries the value to the next line.

Inside CalculateS, s_i starts at 0, is overwritten in one branch and is returned after an else that throws. The 0 can never be returned, yet a reader has to follow both branches to be sure of that. residualTransposed is likewise named only to be used once, on the next line. I want the method to accept the arrays its callers already hold, convert them at the top, reject a non-scalar product early and return the single element directly.

I considered converting X and Y once before the loop, which would also save repeated conversions. That would share the same WMatrix objects between parallel iterations, and whether this is safe depends on WMatrix internals that still have to be checked. Converting inside CalculateS keeps a separate conversion per call, as now. It also keeps the conversions inside the try block for the loop, so a failure there is treated as before. The order B_p, X, Y stays too. I leave betas_hat as a WMatrix, because the loop reads its elements through the WMatrix indexer and the final call casts the whole result; changing its type would touch indexing behaviour for no gain.

Take B_p with rows (-0.5, 1, 0) and (0, -0.5, 1), Y as the column 1, 2, 4 and X as a column of three ones. The scaled data is 1.5 and 3, the scaled regressor is 0.5 and 0.5, and the estimate is 2.25 / 0.5 = 4.5. The residuals are -0.75 and 0.75, so the method returns 1.125 under the present lines and under the new ones. If Y has two columns instead, the residual product is 2 x 2, IsScalar should be false, and both forms throw the ArgumentException with the text "Final result is not a scalar value!".

CalculateS is private, so its parameter types can change without affecting other classes; code outside reaches it through CalculateBetaEstimation_HDT, whose signature is untouched. A test should therefore go through that method: a small single-column Y with a full-rank, two-column X, checking the sums of squares, both beta arrays and the returned estimates against values worked out by hand. A second case with a two-column Y should pin down that the ArgumentException from the final call still reaches the caller.

@@ -131,8 +131,7 @@
                 try
                 {
                     WMatrix betas_hat_tmp;
-                    double s_i_temp = CalculateS((WMatrix)B_p, (WMatrix)X, (WMatrix)Y, out betas_hat_tmp);
-                    sValsTemp[i] = s_i_temp;
+                    sValsTemp[i] = CalculateS(B_p, X, Y, out betas_hat_tmp);
                     beta1ValsTemp[i] = betas_hat_tmp[0, 0];
                     beta2ValsTemp[i] = betas_hat_tmp[1, 0];
                 }
@@ -161,7 +160,7 @@
             // Recomputed because the parallel loop kept only the first two betas for each p, not
             // the full estimate vector.
             B_pmin = GenerateBpMatrix(n, p_min);
-            CalculateS((WMatrix)B_pmin, (WMatrix)X, (WMatrix)Y, out Wftemp_minimum_sum_sq);
+            CalculateS(B_pmin, X, Y, out Wftemp_minimum_sum_sq);
             return (double[,])Wftemp_minimum_sum_sq;
         }
 
@@ -193,34 +192,29 @@
         /// </summary>
         /// <remarks>Refer to the Pre-Whitening section in the HDT paper.</remarks>
         /// <param name="B_p">The pre-whitening matrix generated using p</param>
-        private static double CalculateS(WMatrix B_p, WMatrix X, WMatrix Y, out WMatrix betas_hat)
-        {
-            double s_i = 0;
-            WMatrix y_scaled = B_p * Y;
-            WMatrix X_scaled = B_p * X;
+        private static double CalculateS(double[,] B_p, double[,] X, double[,] Y, out WMatrix betas_hat)
+        {
+            WMatrix B_pMtx = (WMatrix)B_p;
+            WMatrix X_Mtx = (WMatrix)X;
+            WMatrix Y_Mtx = (WMatrix)Y;
+
+            WMatrix y_scaled = B_pMtx * Y_Mtx;
+            WMatrix X_scaled = B_pMtx * X_Mtx;
 
             WMatrix X_scaledTransposed = ~X_scaled;
             // Ordinary least squares on the whitened data via the normal equations. X_scaled must
             // have full column rank for the inverse to exist.
             betas_hat = !(X_scaledTransposed * X_scaled) * X_scaledTransposed * y_scaled;
 
-
-
             WMatrix residual = y_scaled - X_scaled * betas_hat;
-            WMatrix residualTransposed = ~residual;
-            WMatrix residualMulti = residualTransposed * residual;
+            WMatrix residualMulti = ~residual * residual;
 
             // With Y as a single column the residual is (n-1) x 1, so r'r is 1 x 1. A multi-column
             // Y reaches the throw.
-            if (residualMulti.IsScalar())
-            {
-                s_i = residualMulti[0,0];
-            }
-            else
-            {
+            if (!residualMulti.IsScalar())
                 throw new ArgumentException("Final result is not a scalar value!");
-            }
-            return s_i;
+
+            return residualMulti[0, 0];
         }
 
     }
